The content registry takes sprites in under four categories, but nothing can get them out again. A renderer can ask how many static, dynamic, terrain or UI sprites there are, yet has no way to obtain them for drawing. Records also carry an active flag that is set at registration and can never be changed, so hiding a sprite means removing it and losing its handle. We want a category's visible sprites to be readable in the order they were registered, and any registered sprite to be hidden and shown through its handle. Hidden sprites stay registered and still count.

The registry is write-only as it stands. Register builds a GpuContentRecord, stores it in the dictionary for its category and hands back an id and type. Remove and Contains answer with a bool, and UpdateDynamic replaces an instance. None of them ever gives a GpuSpriteInstance back, and the four dictionaries are private, so whatever should draw this content has no way to reach it.

The Active field is the second half of the same gap. Register sets it to true, and UpdateDynamic changes only Instance. A flag that is always true and never consulted carries no information. Once content can be read back, the flag gets its obvious meaning: an inactive record is kept but not handed out.

So I need two operations: one that gathers the active instances of a category, and one that flips the flag through a handle. I call them CollectActive and SetActive. They belong together, because hiding has no effect without a reader that honours it, and a reader that ignored Active would leave the field as dead as it is today.

The order of the result matters more than it first appears. Sprites are usually blended over one another, so the sequence in which they come out probably decides what ends up on top. Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry for the next one added. Suppose three static sprites get ids 1, 2 and 3, then 1 is removed and a fourth sprite gets id 4. Walking the present dictionary typically yields 4, 2, 3, so the newest sprite jumps to the back merely because something else went away.

Ids already hold the answer. They come from _nextId++, and the comment on that counter says it only grows between Clear calls, so ascending id is registration order. If the tables are SortedDictionary instances, enumerating them gives 2, 3, 4 in the same example, with no extra bookkeeping. I extend the counter's comment to say that reading back depends on this, since someone who later recycles ids would otherwise break the order without noticing.

The alternative is to keep Dictionary and sort the ids on every read. That puts the cost on the path that probably runs each frame and needs a scratch list. A parallel list of ids per category would also work, but then every removal has to keep two structures in step. SortedDictionary supports the members used on these tables, namely Count, Clear, Remove, ContainsKey, TryGetValue and the indexer, so the other code can go on working with it. The price is logarithmic rather than constant lookup by id, which I accept for a table whose main purpose is to be walked.

Both new operations must turn a category into its table. Remove and Contains each spell that out as a switch over handle.Type, and Register has a third one over type. Adding two more copies would be the wrong direction, so I put the mapping in one private helper, TableFor, and let the three existing switches go through it. It returns null for a value outside the four categories, which lets each caller decide what that means.

For Remove and Contains the answer to an unknown category stays false: the null-conditional call yields no value and the fallback supplies false, just as the default branches do now. A known category with an unknown id also still gives false, from the table itself. A handle with id 5 and type Terrain, where 5 was registered as Static, looks only in the terrain table and is not found, before and after.

Register differs slightly in principle. Its switch has no default, so an unknown type would now be dropped silently while a handle is still returned; through the helper it would fail on a null table. The method is private, so its type argument comes from inside the class and should always be one of the four. I see no case for preserving a handle that points at nothing.

SetActive accepts a handle of any category, unlike UpdateDynamic, which is about replacing dynamic data. Hiding a UI panel or a terrain tile is as reasonable as hiding a moving sprite. It returns false when the handle matches no record and true otherwise, including when the flag already has the requested value, because the bool reports whether the record exists and not whether something changed. Like UpdateDynamic it writes the record back to the table, so the change survives if GpuContentRecord is a value type.

UpdateDynamic needs no change in behaviour, but its interplay with hiding deserves a sentence in its comment. It assigns Instance alone, so updating a hidden record leaves it hidden, and showing it later reveals the latest instance. Take a dynamic sprite A that is hidden, updated to B and shown again: a read while it is hidden adds nothing, and a read afterwards adds B. Today the only way to make A vanish is to remove it, after which an update through the same handle returns false.

CollectActive appends to a list the caller supplies and returns how many instances it added. Returning a fresh list would be simpler to call but would allocate a list on every read, whereas a caller can clear and refill one it owns. I deliberately do not clear the destination, so terrain followed by static content can go into one list in the drawing order the caller chooses. With two active terrain sprites and one hidden, the list grows by two and the result is 2; an empty or unknown category gives 0 and leaves the list as it was. If GpuSpriteInstance is a struct, as its name suggests, the list holds copies and later registry updates do not reach it until the next read.

Hidden records remain in their tables, so Contains still returns true for them and Remove still works. The per-category counts are probably read as the number of registered sprites, and I leave that meaning alone; the return value of CollectActive is the number to use for what is drawn. The summary on SetActive says that a hidden record still counts, because that is the likeliest misunderstanding. The header comment also has to mention both operations, since it describes which methods go by the handle's category.

Tests should pin the order first: register three sprites in a category, remove the first, register a fourth, and expect the second, third and fourth in that sequence. Next, hide the middle one and expect it to be absent while Contains stays true, then show it and expect it back in its old position and not at the end. Further cases are a dynamic update while hidden, two categories appended to one list, SetActive returning false after removal, and a handle whose id exists only under another category being refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of sprite instances sorted into four categories, each in its own dictionary
  * keyed by an integer id. All Register methods draw ids from one shared counter, so ids are unique
- * across categories, and each returns a handle pairing the id with its category. Remove, Contains
- * and UpdateDynamic use the handle's category to pick the dictionary, so a handle only finds its
- * record in the category it was registered under. Clear empties every table and restarts the
+ * across categories, and each returns a handle pairing the id with its category. Remove, Contains,
+ * SetActive and UpdateDynamic use the handle's category to pick the dictionary, so a handle only
+ * finds its record in the category it was registered under. CollectActive reads the visible
+ * instances of a category back in registration order. Clear empties every table and restarts the
  * numbering.
  */
 using System;
@@ -22,14 +23,16 @@
 
 	    /// <summary>
 	    /// Starts at 1 and only grows between Clear calls, so no two live records share an id, even
-	    /// across categories.
+	    /// across categories. Ascending id is therefore registration order, which CollectActive
+	    /// relies on.
 	    /// </summary>
 	    private int _nextId = 1;
 
-	    private readonly Dictionary<int, GpuContentRecord> _staticContent = new Dictionary<int, GpuContentRecord>();
-	    private readonly Dictionary<int, GpuContentRecord> _dynamicContent = new Dictionary<int, GpuContentRecord>();
-	    private readonly Dictionary<int, GpuContentRecord> _terrainContent = new Dictionary<int, GpuContentRecord>();
-	    private readonly Dictionary<int, GpuContentRecord> _uiContent = new Dictionary<int, GpuContentRecord>();
+	    // Sorted by id, because a plain Dictionary may enumerate in another order after a removal.
+	    private readonly SortedDictionary<int, GpuContentRecord> _staticContent = new SortedDictionary<int, GpuContentRecord>();
+	    private readonly SortedDictionary<int, GpuContentRecord> _dynamicContent = new SortedDictionary<int, GpuContentRecord>();
+	    private readonly SortedDictionary<int, GpuContentRecord> _terrainContent = new SortedDictionary<int, GpuContentRecord>();
+	    private readonly SortedDictionary<int, GpuContentRecord> _uiContent = new SortedDictionary<int, GpuContentRecord>();
 
 	    public GpuContentHandle RegisterStatic(GpuSpriteInstance instance)
 	    {
@@ -53,36 +56,27 @@
 
 	    public bool Remove(GpuContentHandle handle)
 	    {
-	        switch (handle.Type)
-	        {
-	            case GpuContentType.Static:
-	                return _staticContent.Remove(handle.Id);
-	            case GpuContentType.Dynamic:
-	                return _dynamicContent.Remove(handle.Id);
-	            case GpuContentType.Terrain:
-	                return _terrainContent.Remove(handle.Id);
-	            case GpuContentType.UI:
-	                return _uiContent.Remove(handle.Id);
-	            default:
-	                return false;
-	        }
+	        return TableFor(handle.Type)?.Remove(handle.Id) ?? false;
 	    }
 
 	    public bool Contains(GpuContentHandle handle)
 	    {
-	        switch (handle.Type)
-	        {
-	            case GpuContentType.Static:
-	                return _staticContent.ContainsKey(handle.Id);
-	            case GpuContentType.Dynamic:
-	                return _dynamicContent.ContainsKey(handle.Id);
-	            case GpuContentType.Terrain:
-	                return _terrainContent.ContainsKey(handle.Id);
-	            case GpuContentType.UI:
-	                return _uiContent.ContainsKey(handle.Id);
-	            default:
-	                return false;
-	        }
+	        return TableFor(handle.Type)?.ContainsKey(handle.Id) ?? false;
+	    }
+
+	    /// <summary>
+	    /// Shows or hides a record of any category. A hidden record stays registered and still
+	    /// counts; only CollectActive leaves it out. Returns false when the handle has no record.
+	    /// </summary>
+	    public bool SetActive(GpuContentHandle handle, bool active)
+	    {
+	        var table = TableFor(handle.Type);
+	        if (table == null || !table.TryGetValue(handle.Id, out var record))
+	            return false;
+
+	        record.Active = active;
+	        table[handle.Id] = record;
+	        return true;
 	    }
 
 	    public void Clear()
@@ -97,6 +91,24 @@
 	        _nextId = 1;
 	    }
 
+		// Returns null for a value outside the four categories.
+		private SortedDictionary<int, GpuContentRecord> TableFor(GpuContentType type)
+		{
+		    switch (type)
+		    {
+		        case GpuContentType.Static:
+		            return _staticContent;
+		        case GpuContentType.Dynamic:
+		            return _dynamicContent;
+		        case GpuContentType.Terrain:
+		            return _terrainContent;
+		        case GpuContentType.UI:
+		            return _uiContent;
+		        default:
+		            return null;
+		    }
+		}
+
 		private GpuContentHandle Register(GpuSpriteInstance instance, GpuContentType type)
 		{
 		    int id = _nextId++;
@@ -109,21 +121,7 @@
 		        Active = true
 		    };
 		
-		    switch (type)
-		    {
-		        case GpuContentType.Static:
-		            _staticContent[id] = record;
-		            break;
-		        case GpuContentType.Dynamic:
-		            _dynamicContent[id] = record;
-		            break;
-		        case GpuContentType.Terrain:
-		            _terrainContent[id] = record;
-		            break;
-		        case GpuContentType.UI:
-		            _uiContent[id] = record;
-		            break;
-		    }
+		    TableFor(type)[id] = record;
 		
 		    return new GpuContentHandle
 		    {
@@ -143,10 +141,35 @@
 	            return false;
 	
 	        // Writing the record back keeps the change when GpuContentRecord is a value type; for
-	        // a class it simply stores the same reference again.
+	        // a class it simply stores the same reference again. Active is left alone, so a hidden
+	        // record stays hidden.
 	        record.Instance = instance;
 	        _dynamicContent[handle.Id] = record;
 	        return true;
 	    }
+
+	    /// <summary>
+	    /// Appends the visible instances of one category to destination in registration order and
+	    /// returns how many were added. Destination is not cleared first, so several categories
+	    /// can be gathered into one list.
+	    /// </summary>
+	    public int CollectActive(GpuContentType type, List<GpuSpriteInstance> destination)
+	    {
+	        var table = TableFor(type);
+	        if (table == null)
+	            return 0;
+
+	        int added = 0;
+	        foreach (GpuContentRecord record in table.Values)
+	        {
+	            if (!record.Active)
+	                continue;
+
+	            destination.Add(record.Instance);
+	            added++;
+	        }
+
+	        return added;
+	    }
 	}
 }
